The job tests cover each job's normal path, but hardly ever what happens at the edges or with bad input. Nothing checks several cases:
- a closed byte range, or an open range that starts near the end of a file;
- an update address the site does not serve;
- an offline copy that has begun but is not finished;
- a stamp read with a negative offset or length, or one made after the job is cleared;
- a cancelled file picker;
- a command named in the wrong case;
- a log that is still small, or that does not exist yet.

Each of these should have a test that pins its current behaviour, so a regression at these edges shows up at once.

The test class covers one job per test, and nearly every test follows the happy path. There are a few exceptions: a read at `offset == size` is refused with "Lecture invalide", an unknown key gives 404, and an archive without a Trame folder is rejected. Those exceptions show the jobs do have edge handling, but most of it is not pinned. I want to widen the edge coverage without loosening any existing assertion. I only add cases next to the ones already there, using the same helpers (`Get`, `Result`, `Error`, `Ask`, `Dialog`, `Until`, `Ui`).

For local video, the test asks for `bytes=100-` on a file of 5242880 bytes. It checks that the reply is capped at 4 MiB, 100-4194403, with 4194304 bytes. That checks the cap and nothing else. Two other range shapes matter to a player.

The first is a closed range. `bytes=0-99` should be honoured exactly: "Content-Range: bytes 0-99/5242880" and "100 bytes".

The second is an open range that starts close to the end, `bytes=5242780-`. Here the 4 MiB cap would point past the file: 5242780 + 4194304 − 1 lies far beyond 5242879. The reply must stop at the last byte instead, giving "bytes 5242780-5242879/5242880" and again 100 bytes. If the server clamped only to the cap and not to the file length, this case would catch it.

I reuse the `seen` variable so the shape matches the existing check.

The update test shows one failure mode: a downloaded archive without Trame, which gives the message "Le fichier téléchargé ne contient pas Trame". A download that fails outright is a different path and is not checked. So after the empty archive I ask for `/maj/absent.zip`, which `Site` never defines. The harness probably answers such paths with 404.

The wait condition is the delicate part. The status is already "error" from the previous step, so waiting only for state "error" would return at once. In that case the test would be checking the old outcome.

Waiting only for a different message is also unsafe. While the download runs, the state is probably something else and the "error" entry may be missing or null.

So I read the status once per poll and require both things: state "error", and an error that is not the empty-archive message. The `&&` short-circuits, so the "error" entry is only read once the state is "error". I do not assert the exact text, because the harness's answer for an unknown path is not something this class defines.

I also assert that the form is not disposed. Quitting is the sign that an install started, and a failed download must not trigger it.

The offline-copy test stores two chunks out of order, calls `storeDone`, and then checks the file, the listing and the serving. It never looks at the state between the last chunk and `storeDone`. A half-written copy that shows up in `Copies()`, or that `Get` serves, would let the page play a truncated film. So right before `storeDone` I assert that "film-1" is not listed and that `Get("film-1")` gives "404 Not Found". That is the same form the test already uses after `dropCopy`. `storeDone` then runs as before, so every existing assertion after it is unchanged.

In the stamp test, the only invalid read checked is `offset == size`. A negative offset is just as wrong and may slip through an upper-bound-only check, so I add `offset = -1` with a length of 10 and expect "Lecture invalide". I do the same for a negative length, `length = -1` at offset 0.

The loop already covers a piece that runs past the end: for a size of 45000 the last piece gives 5000 bytes. I do not repeat that case.

After `stampClear`, the test checks only `stampStatus`. A read on the cleared job should fail the same way, with "Préparation introuvable". I add that, and also a `stampStatus` for a job id that never existed ("inconnu"). Both should give the same message, since the job lookup is probably shared.

The folder picker test covers cancel and expects a null result. The file picker test does not. I add the same three steps to `PickFile_ThenServed`: start `Ask("pickFile")` on a task, answer `Dialog("Cancel")`, and assert the result is null. `reply` keeps its type because `Ask` returns the same dictionary shape either way, and the test is already `async`.

For unknown commands, "lire" gives "Commande inconnue : lire". A command that exists under another case, "Info" or "STAMPSTATUS", should not be matched. Case-insensitive dispatch would be a quiet behaviour change that the page might start relying on. I assert "Commande inconnue : Info" and "Commande inconnue : STAMPSTATUS". The message format is the one the existing case already shows.

The log test checks only the restart past one megabyte, using 1,100,000 characters. The opposite side is not checked. A log well under the limit must be appended to, not restarted, or the file would lose history on every write.

I use 500,000 characters. That is below one megabyte however the limit is counted, so the test does not depend on whether the code means 1,000,000 or 1,048,576. After `Program.Log("essai")` the file must still start with the 500,000 x's and end with "  essai" plus a newline.

A missing log is the other edge. I delete the file, log once, and expect the same single short entry as after a restart: it ends with the entry and is under 100 bytes.

All these tests are in one class, so xUnit probably runs them serially, and sharing `erreurs.log` with the existing test is safe.

Some values are worked out from the lines themselves. Under the present tests, `Get("gros", "bytes=5242780-")` is never issued, so a server that answered "bytes 5242780-9437083" would pass. With the new case, that answer fails on the Content-Range line. Similarly, `Error("stampRead", new { job, offset = -1, length = 10 })` is never sent today. If it came back with data, no test would notice. Now it must give "Lecture invalide".

I keep every existing assertion as is, and most new checks sit beside the assertion they extend. The two log cases are separate methods so that each starts from its own file state. I add no new helper: each new case is short and uses the same call shape as its neighbours.

@@ -128,6 +128,15 @@
             var seen = Get("gros", "bytes=100-");
             Assert.Contains("Content-Range: bytes 100-4194403/5242880", seen);
             Assert.Contains("4194304 bytes", seen);
+            // A closed range is honoured as given: bytes=0-99 gives exactly 100 bytes.
+            seen = Get("gros", "bytes=0-99");
+            Assert.Contains("Content-Range: bytes 0-99/5242880", seen);
+            Assert.Contains("100 bytes", seen);
+            // An open-ended range that starts near the end stops at the last byte, 5242879, and
+            // not at the 4 MiB cap, which would lie past the end of the file.
+            seen = Get("gros", "bytes=5242780-");
+            Assert.Contains("Content-Range: bytes 5242780-5242879/5242880", seen);
+            Assert.Contains("100 bytes", seen);
             // A key that was never set gives 404.
             Assert.Equal("404 Not Found", Get("rien")[0]);
         }
@@ -163,6 +172,16 @@
             Ask("update", new { url = Program.Origin + "/maj/vide.zip" }, form);
             Until(() => (string)Result("updateStatus")["state"] == "error", 20);
             Assert.Equal("Le fichier téléchargé ne contient pas Trame", Result("updateStatus")["error"]);
+            // An address the site does not serve also ends in an error, with another message, and
+            // the program keeps running. The state is already "error", so the test also waits for
+            // the message to change.
+            Ask("update", new { url = Program.Origin + "/maj/absent.zip" }, form);
+            Until(() =>
+            {
+                var s = Result("updateStatus");
+                return (string)s["state"] == "error" && !Equals(s["error"], "Le fichier téléchargé ne contient pas Trame");
+            }, 20);
+            Assert.False(Ui(() => form.IsDisposed));
 
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prefixing PATH with stubs/bin, using ':' as the separator, makes the update run the
@@ -187,6 +206,9 @@
             // to 6 in order.
             Result("storeChunk", new { key = "film-1", offset = 3, data = Convert.ToBase64String(new byte[] { 4, 5, 6 }) });
             Result("storeChunk", new { key = "film-1", offset = 0, data = Convert.ToBase64String(new byte[] { 1, 2, 3 }) });
+            // Until storeDone, the copy is incomplete: it is neither listed nor served.
+            Assert.DoesNotContain("film-1", Copies());
+            Assert.Equal("404 Not Found", Get("film-1")[0]);
             Result("storeDone", new { key = "film-1", size = 6, mime = "video/webm" });
             // The mime video/webm gives the stored copy a .webm extension.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(Path.Combine(Library.CopiesDir, "film-1.webm")));
@@ -224,6 +246,9 @@
             Assert.Equal(size, mp4.Length);
             // Reading at offset == size is refused rather than returning an empty piece.
             Assert.Equal("Lecture invalide", Error("stampRead", new { job, offset = size, length = 10 }));
+            // A negative offset or a negative length is refused the same way.
+            Assert.Equal("Lecture invalide", Error("stampRead", new { job, offset = -1, length = 10 }));
+            Assert.Equal("Lecture invalide", Error("stampRead", new { job, offset = 0, length = -1 }));
             File.WriteAllBytes(Path.Combine(Temp, "signee.mp4"), mp4.ToArray());
             string probe = Sh("ffprobe", "-v error -show_entries stream=codec_name,width,height:format=duration -of compact \"" + Path.Combine(Temp, "signee.mp4") + "\"");
             Assert.Contains("codec_name=h264|width=160|height=160", probe);
@@ -231,6 +256,9 @@
             Result("stampClear", new { job });
             // After stampClear, the job no longer exists.
             Assert.Equal("Préparation introuvable", Error("stampStatus", new { job }));
+            // Reads on the cleared job, and a job that never existed, are refused the same way.
+            Assert.Equal("Préparation introuvable", Error("stampRead", new { job, offset = 0, length = 10 }));
+            Assert.Equal("Préparation introuvable", Error("stampStatus", new { job = "inconnu" }));
         }
 
         [Fact]
@@ -258,6 +286,10 @@
             // The size is compared as an int, so the reply must carry this number as an int.
             Assert.Equal(new object[] { Library.KeyOf(solo), "Solo.mp4", (int)new FileInfo(solo).Length, "video/mp4" }, new[] { r["key"], r["name"], r["size"], r["mime"] });
             Assert.Contains((int)new FileInfo(solo).Length + " bytes", Get((string)r["key"]));
+            // A cancelled file dialog gives a null result, as for folders.
+            reply = Task.Run(() => Ask("pickFile"));
+            Dialog("Cancel");
+            Assert.Null((await reply)["result"]);
         }
 
         [Fact]
@@ -311,6 +343,9 @@
         public void UnknownCommand_IsAnError()
         {
             Assert.Equal("Commande inconnue : lire", Error("lire"));
+            // Command names are matched exactly: a known command in another case is unknown.
+            Assert.Equal("Commande inconnue : Info", Error("Info"));
+            Assert.Equal("Commande inconnue : STAMPSTATUS", Error("STAMPSTATUS"));
         }
 
         [Fact]
@@ -324,5 +359,29 @@
             Assert.EndsWith("  essai" + Environment.NewLine, File.ReadAllText(log));
             Assert.True(new FileInfo(log).Length < 100);
         }
+
+        [Fact]
+        public void Log_KeptBelowOneMegabyte()
+        {
+            string log = Path.Combine(Program.DataDir, "erreurs.log");
+            // At 500,000 characters, the log is well under one megabyte: a new entry is appended
+            // and the earlier text is kept.
+            File.WriteAllText(log, new string('x', 500000));
+            Program.Log("essai");
+            string text = File.ReadAllText(log);
+            Assert.StartsWith(new string('x', 500000), text);
+            Assert.EndsWith("  essai" + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void Log_CreatedWhenMissing()
+        {
+            string log = Path.Combine(Program.DataDir, "erreurs.log");
+            // Without a log file, the first entry creates it and it holds only that entry.
+            File.Delete(log);
+            Program.Log("essai");
+            Assert.EndsWith("  essai" + Environment.NewLine, File.ReadAllText(log));
+            Assert.True(new FileInfo(log).Length < 100);
+        }
     }
 }
